The RD reply carries the distance (AD) and the ADR reading as a whole-number word followed by one fraction byte. Today the two numbers are simply glued together as text, so fraction bytes 5 and 50 both come out as "12.5". A distance of 12.05 is stored as 12.50, and readings that differ on the device look the same in the work dataset and in the trend log. The fraction byte should be treated as hundredths so each reply gives its true value and trend text, with two fraction digits.

Two fields in the RD reply share the same shape. There is a 16-bit word sent low byte first, followed by a single fraction byte. ADR takes its word from offsets 12 to 15 and its fraction from 16 to 17. The distance that goes into the DIS variable takes its word from 18 to 21 and its fraction from 22 to 23. In both places the code converts each part with ToolFunctions.HexStringToInt, calls ToString on each, and joins them with a dot. The comments spell out what that gives: word 12 with fraction byte 5 becomes "12.5". For the distance, the text then goes through UCPROG1ToolFunctions.ToUCPROG1Float, and the comment there says a one-digit fraction is read as tenths, giving 12.50.

The trouble is that a byte is not a digit. Joining the decimal text of a byte after a dot treats the byte's digits as decimal digits, and the result depends on how many digits the byte happens to have. Fraction byte 5 gives ".5" and fraction byte 50 gives ".50". These are the same number. Fraction byte 0 gives ".0", byte 9 gives ".9", byte 10 gives ".10", and so on. So ".9" is larger than ".10", and the mapping is not even monotonic. Any two fraction bytes whose decimal text differs only by trailing zeros collapse onto one value. No reading of the byte as tenths, hundredths or anything else is consistent with that.

The sensible reading is hundredths. The byte then covers 0 to 99, a fraction of two decimal places fits comfortably in one byte, and the temperature word a few lines further down is already treated as hundredths with its divide by 100. Under that reading, 5 should mean 0.05 and 50 should mean 0.50. The fix is to write the fraction with exactly two digits, so 5 becomes "05". The distance text handed to ToUCPROG1Float then always has two fraction digits. That function probably reads a two-digit fraction as hundredths, which is what the existing comment about one-digit fractions implies. This is worth checking when the test is written.

Concretely, take an ADR field whose characters at offsets 12 to 17 are "0C0005". The word is built by swapping the two pairs into "000C", which is 12, and the fraction pair "05" is 5. Today displaydata is "12.5". With hundredths it should be "12.05". If the same six characters were "0C0032", the fraction is 50, and both today and afterwards the text reads "12.50", since that one was right by accident. The distance with the same bytes at offsets 18 to 23 shows the practical damage. Today bdata.Value becomes the float of "12.5", 12.50, when the sensor reported 12.05. A fraction byte of 0 gives "12.0" today and "12.00" afterwards, which is the same value with a consistent width.

Rather than fix the two concatenations separately, I want one small private helper that takes the reply and the offset of the word. It reads the word with the same byte swap the file already uses everywhere, reads the fraction byte four characters later, and returns the text. Both fields have the same layout relative to their own offset: word at offset to offset+3, fraction at offset+4 to offset+5. Calling it with 12 and 18 reproduces exactly the substrings used today. Having the layout in one place also means the two fields cannot drift apart again. The helper can be static, since it only touches its arguments and ToolFunctions.

Inside the helper I am not simply padding the fraction text. I add everything up as hundredths, word times 100 plus fraction, and then split that total with division and remainder, formatting the remainder with two digits. For any valid fraction from 0 to 99 this gives the same result as padding. It also handles a byte above 99, which a well-formed reply should not contain, without producing nonsense like "12.150". Such a byte simply carries into the whole part, which is what a hundredths counter means arithmetically. The largest word, 65535, times 100 plus 255 still fits easily in an int, so there is no overflow concern.

Another option would be to build the distance as a float directly, word plus fraction divided by 100, and skip ToUCPROG1Float. I prefer to keep the text path. The DIS value has always been set through ToUCPROG1Float, and the same string also serves as the trend text for AD. Keeping one string for both means the stored value and the logged value come from the same text, just as they do now. The ADR field is only logged and never stored, so for it the helper's string is all that matters.

The length guards stay as they are. ADR still needs 18 characters and the distance still needs 24, which are exactly offset plus six in each case. So the helper never reads past what the guard has already checked. The distance keeps its other condition too: the EC byte must be above zero for the value to be accepted. Otherwise the value is 0 and invalid, with the trend showing "0". The short-reply branches are unchanged for both fields. In the ADR branch, rvalue is no longer assigned. Nothing after that block depends on it before it is reassigned, since the next use of rvalue in the file is an assignment in the temperature block.

What callers will notice is limited to values and text. Any distance whose fraction byte is from 1 to 9 changes its stored DIS value: 5 goes from 12.50 to 12.05, and 9 from 12.90 to 12.09. The AD and ADR trend entries now always carry two fraction digits, so "12.0" becomes "12.00" and "12.5" becomes "12.05", which is what the sensor actually sent. Values with a two-digit fraction byte, 10 through 99, stay numerically identical. The order of trend entries, the shared timestamp, the validity handling and the return value do not change. The test that builds a UCPROG1RDCmd with variable indexes 1 to 15 keeps compiling and running, because the constructor and the public surface are untouched.

The comments need updating where they describe the old behaviour. In the ADR block, the note about joining as text with "12.5" as the example is now false. It should say that the fraction is hundredths and give "12.05". In the distance block, the comment claiming ToUCPROG1Float turns "12.5" into 12.50 describes exactly the behaviour I am removing. It should instead say the text always carries two fraction digits. The header comment of the file explains the decoding in general terms and says nothing about how fractions are handled. I will add a sentence there about the fixed-point fields being a word plus a hundredths byte, so a reader does not have to infer it from the helper.

A test should pin this down using the existing pattern of feeding a reply string to Read. I would build a reply of at least 24 characters with EC above zero and the distance bytes at offsets 18 to 23 set to "0C0005". The DIS variable should then hold 12.05 and be valid. With "0C0032" it should hold 12.50, so the two cases are distinguishable. A third case with fraction "00" should give 12.00. To check the trend side, the trend variable should show "ADR=12.05" when offsets 12 to 17 carry "0C0005". A case with fraction byte "64", which is 100, would confirm the carry: the text becomes "13.00" rather than "12.100".

I am deliberately leaving the temperature decoding, the status bits and the analog scaling alone. They have their own questions, but none of them involve this concatenation, and folding them in would make it harder to see what changed in the distance and ADR values.

@@ -5,7 +5,8 @@
  * field only when the reply is long enough, writing 0 otherwise. Each decoded field is also handed
  * to SetTrendData with one shared timestamp, in a fixed order. The analog sensor type given at
  * construction decides whether the bytes from offset 24 feed a scaled output value or two switch
- * values.
+ * values. The fixed-point fields ADR and AD are a word sent low byte first followed by a fraction
+ * byte of hundredths, and their text always carries two fraction digits.
  */
 using System;
 using SELBERO.DTM.BusinessObject;
@@ -81,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a fixed-point field made of a word sent low byte first at the given
+        /// character offset and a fraction byte of hundredths in the two characters after it.
+        /// </summary>
+        private static string DecodeFixedPoint(string data, int offset)
+        {
+            int whole = ToolFunctions.HexStringToInt(data.Substring(offset + 2, 2) + data.Substring(offset, 2));
+            int fraction = ToolFunctions.HexStringToInt(data.Substring(offset + 4, 2));
+            // The fraction byte counts hundredths, so it is always written with two digits: word
+            // 12 with fraction byte 5 gives "12.05" and with fraction byte 50 gives "12.50".
+            // Joining the plain numbers would turn both into "12.5". A byte above 99 carries into
+            // the whole part.
+            int hundredths = whole * 100 + fraction;
+            return (hundredths / 100).ToString() + "." + (hundredths % 100).ToString("00");
+        }
+
         protected override bool SetCmdData(string data)
         {
             bool hasinvalid = false;
@@ -145,10 +162,9 @@
 
             if (data.Length >= 18)
             {
-                rvalue = ToolFunctions.HexStringToInt(data.Substring(12 + 2, 2) + data.Substring(12, 2));
-                // The integer word and the fraction byte are joined as text, so word 12 with
-                // fraction byte 5 gives "12.5".
-                displaydata = rvalue.ToString() + "." + ToolFunctions.HexStringToInt(data.Substring(16, 2)).ToString();
+                // The integer word at offsets 12 to 15 and the fraction byte of hundredths at 16
+                // to 17 give a two-digit fraction, so word 12 with fraction byte 5 gives "12.05".
+                displaydata = DecodeFixedPoint(data, 12);
             }
             else
             {
@@ -164,10 +180,10 @@
                 // is zeroed and marked invalid.
                 if (ToolFunctions.HexStringToInt(data.Substring(0, 2)) > 0)
                 {
-                    // Word at offsets 18 to 21 plus fraction byte at 22 to 23; ToUCPROG1Float
-                    // reads a one-digit fraction as tenths, so a fraction byte of 5 gives "12.5"
-                    // and then 12.50.
-                    invalidvaldata = (ToolFunctions.HexStringToInt(data.Substring(20, 2) + data.Substring(18, 2))).ToString() + "." + ToolFunctions.HexStringToInt(data.Substring(22, 2)).ToString();
+                    // Word at offsets 18 to 21 plus fraction byte of hundredths at 22 to 23; the
+                    // text always carries two fraction digits, so a fraction byte of 5 gives
+                    // "12.05" for ToUCPROG1Float instead of a one-digit "12.5" read as tenths.
+                    invalidvaldata = DecodeFixedPoint(data, 18);
                     displaydata = invalidvaldata;
                     bdata.Value = UCPROG1ToolFunctions.ToUCPROG1Float(invalidvaldata);
                     bdata.Validity = true;
